The traffic pattern code works out the same spot on the extended approach line five separate times: twice when a plane reaches its contact point, and once for each of the three pattern entries. Every copy also splits on local traffic, yet both sides do exactly the same thing. Anyone tuning the length of the final leg or the offset to the pattern side has to find and match all the copies, and a missed one would make planes aim at different places. Give the pattern a single definition of that spot. Planes must fly exactly as they do today.

The pattern logic keeps asking one geometric question: where, out on the extended approach line, does the circuit join final? Each time, the answer starts from the last knot of _trgrunway, takes the normalized direction from there to knots[0], stretches it to 10.0f + _patternextenddown miles converted to pixels, and adds it. Most uses then shift the result sideways by some number of turn radii toward the pattern side.

That calculation is written out in full five times. Two copies sit in the block that runs when the plane comes within 3 miles of _patterncontact, one for PE_A and one for PE_B. The other three open the PE_A, PE_B and PE_C entry blocks, where they lead to lpos and then lpdeg. The text is the same apart from indentation and the sideways step at the end, which makes it easy to change four copies and overlook the fifth.

The copies are also harder to read than they need to be, because each one tests _localtraffic and then multiplies lvect by the same expression in both arms. A reader has to compare the two lines character by character to learn that the test decides nothing. It suggests that local circuits are flown to a different length, and they are not. With identical arms, a single multiplication gives the same vector for both kinds of traffic, so the condition can go without any effect on flight.

The real differences are small. The PE_A contact case uses the point on the line itself, with no sideways step. The PE_B contact case moves it by getTurnRadius()*1.1f. The three entry blocks move it by exactly one getTurnRadius(). So one number, the sideways distance in turn radii, covers all five uses: 0, 1.1 and 1. Everything else comes from fields the plane already holds, namely _trgrunway, _patternextenddown, _type and _rightpattern.

I therefore want one private method, getPatternFinalPos, that takes that number and returns the position. The contact cases pass 0.0f and 1.1f and the entries pass 1.0f. Each caller still does its own TM.CalcDir from _pos, because the results go to different places: the contact cases feed SetTargetRot with different turn directions, while the entries only need the bearing in lpdeg. Returning a bearing instead would hide the position, which is the thing worth defining once.

One alternative is to fold the PE_A and PE_B entry blocks together, since their opening calculations match. I prefer not to do that here. It would merge decisions about when to turn as well as where to aim, and any slip in that would show up as a changed circuit. It would also leave the two contact copies alone. Sharing the geometry removes the repetition in all five places and leaves the order of the entry checks as it is.

Another option is to compute the point once at the top of the pattern state and reuse it. The three uses need three different offsets, though, so that would still leave sideways arithmetic scattered around. It would also do the work on ticks where the plane is still steering to a distant contact point and needs none of it. A method called where the answer is wanted keeps the work where it happens now.

The order of operations matters if the numbers are to stay the same. TM.CreateLineNormal currently receives lvect after it has been stretched to full length, not the unit vector. I keep that order, so I need not assume anything about how it treats the length of its argument. The normal is then multiplied by the turn radius times the requested number, and for a right-hand pattern by -1.0f, as now. Multiplying the radius by 1.0f for the entry blocks leaves its value unchanged.

For an offset of zero I return before the normal is built. Adding a zero vector would normally give the same position, but the PE_A contact case does not call TM.CreateLineNormal today, and there is no reason to make it start. The test is for exactly zero rather than for anything not above it. A negative number would then mean the far side of the line instead of being silently ignored. Nothing passes one, but that is the natural reading of a signed offset.

Take a runway whose last knot is at the origin and whose first knot lies due west, with _patternextenddown at 2, and count in miles for ease. Today the PE_A contact case normalizes the direction to (-1, 0), stretches it by 12 and steers for (-12, 0), whether or not _localtraffic is set. With the shared method and an argument of 0.0f the same steps give (-12, 0), and the early return hands that back untouched.

Now give the same plane a turn radius of 1.5 miles and suppose the normal comes out as (0, 1) for that line. In the PE_B contact case the present code moves the point by 1.65, to (-12, 1.65) for a left-hand pattern and (-12, -1.65) for a right-hand one. The entry blocks use 1.5, giving (-12, 1.5) and (-12, -1.5). Passing 1.1f and 1.0f produces those same four positions, because the factor enters the same product and the sign flip comes after it.

There is one thing the copies make easy to miss and that I want written down beside the method: the distance is measured from the last knot, not from knots[0]. The line runs from the last knot back through the first, so on a runway one mile long the 12-mile point is 11 miles short of the first knot. That is how all five copies behave today and it stays so. The remark that the flip puts the offset on the pattern side moves along with the calculation it explains.

StateUpdateAir keeps its signature, so the code elsewhere that calls it with sync is unaffected. The new method is private, but Airplane is a partial class, so I still have to check that no other part already uses the name. The locals tgpos, lvect, side and lpos leave the entry blocks. lpdeg keeps its name and its place ahead of the checks, so whatever reads it afterwards needs no change.

A test should pin the positions rather than the wording. For a fixed runway and turn radius, it should cover offsets of 0, 1 and 1.1, each with a left-hand and a right-hand pattern, and with _patternextenddown at zero and at some positive value. It should also check that toggling _localtraffic changes none of the results, since that is the one condition being dropped. Beyond that, a flown circuit for each of the three entries, compared tick by tick on _trgrot, would show that the headings match the present ones.

@@ -399,50 +399,16 @@
 				if (TM.dxy(_pos, _patterncontact)<TM.feetToPx(TM.milesToFeet(3.0f))) {
 					_patterncontact = Vector3.zero;
 					if (_patternentry ==PATTERN_ENTRY.PE_A) {
-						Vector3 tgpos = _trgrunway.knots[_trgrunway.knots.Count-1].pos;
-						Vector3 lvect = _trgrunway.knots[0].pos-tgpos; lvect.Normalize();
-						if (_localtraffic) {
-							lvect *= TM.feetToPx(TM.milesToFeet(10.0f + _patternextenddown));
-						} else {
-							lvect *= TM.feetToPx(TM.milesToFeet(10.0f + _patternextenddown));
-						}
-						tgpos += lvect;
-						SetTargetRot(TM.CalcDir(_pos, tgpos), _rightpattern ? ROTATEDIR.RD_RIGHT : ROTATEDIR.RD_LEFT);
+						SetTargetRot(TM.CalcDir(_pos, getPatternFinalPos(0.0f)), _rightpattern ? ROTATEDIR.RD_RIGHT : ROTATEDIR.RD_LEFT);
 					}
 					if (_patternentry ==PATTERN_ENTRY.PE_B) {
-						Vector3 tgpos = _trgrunway.knots[_trgrunway.knots.Count-1].pos;
-						Vector3 lvect = _trgrunway.knots[0].pos-tgpos; lvect.Normalize();
-						if (_localtraffic) {
-							lvect *= TM.feetToPx(TM.milesToFeet(10.0f + _patternextenddown));
-						} else {
-							lvect *= TM.feetToPx(TM.milesToFeet(10.0f + _patternextenddown));
-						}
-						tgpos += lvect;
-						Vector3 side = TM.CreateLineNormal(Vector3.zero, lvect);
-						side *= _type.getTurnRadius()*1.1f;
-						// The side normal is flipped for a right-hand pattern, so the offset lies
-						// on the pattern side.
-						if (_rightpattern) side *= -1.0f;
-						tgpos += side;
-						SetTargetRot(TM.CalcDir(_pos, tgpos), ROTATEDIR.RD_NONE);
+						SetTargetRot(TM.CalcDir(_pos, getPatternFinalPos(1.1f)), ROTATEDIR.RD_NONE);
 					}
 				}
 			} else {
 
 				if (_patternentry ==PATTERN_ENTRY.PE_A) {
-					Vector3 tgpos = _trgrunway.knots[_trgrunway.knots.Count-1].pos;
-					Vector3 lvect = _trgrunway.knots[0].pos-tgpos; lvect.Normalize();
-					if (_localtraffic) {
-						lvect *= TM.feetToPx(TM.milesToFeet(10.0f + _patternextenddown));
-					} else {
-						lvect *= TM.feetToPx(TM.milesToFeet(10.0f + _patternextenddown));
-					}
-					tgpos += lvect;
-					Vector3 side = TM.CreateLineNormal(Vector3.zero, lvect);
-					side *= _type.getTurnRadius();
-					if (_rightpattern) side *= -1.0f;
-					Vector3 lpos = tgpos + side;
-					float lpdeg = TM.CalcDir(_pos, lpos);
+					float lpdeg = TM.CalcDir(_pos, getPatternFinalPos(1.0f));
 					// When the plane is within 7.5° of both the runway heading and the direction
 					// to the runway start, it is on final. Entry then switches to C, with the
 					// runway end as the contact point. The early return skips this tick's speed,
@@ -464,19 +430,7 @@
 				} 
 
 				if (_patternentry ==PATTERN_ENTRY.PE_B) {
-					Vector3 tgpos = _trgrunway.knots[_trgrunway.knots.Count-1].pos;
-					Vector3 lvect = _trgrunway.knots[0].pos-tgpos; lvect.Normalize();
-					if (_localtraffic) {
-						lvect *= TM.feetToPx(TM.milesToFeet(10.0f + _patternextenddown));
-					} else {
-						lvect *= TM.feetToPx(TM.milesToFeet(10.0f + _patternextenddown));
-					}
-					tgpos += lvect;
-					Vector3 side = TM.CreateLineNormal(Vector3.zero, lvect);
-					side *= _type.getTurnRadius();
-					if (_rightpattern) side *= -1.0f;
-					Vector3 lpos = tgpos + side;
-					float lpdeg = TM.CalcDir(_pos, lpos);
+					float lpdeg = TM.CalcDir(_pos, getPatternFinalPos(1.0f));
 					if (FMath.Abs(TM.DeltaAngle(_trgrunway.runwayheading[0], _rot))<7.5f && FMath.Abs(TM.DeltaAngle(TM.CalcDir(_pos, _trgrunway.points[0]), _rot))<7.5f) {
 						_patternentry = PATTERN_ENTRY.PE_C;
 						_patterncontact = _trgrunway.points[_trgrunway.points.Count-1];	
@@ -493,19 +447,7 @@
 				} 
 
 				if (_patternentry ==PATTERN_ENTRY.PE_C) {
-					Vector3 tgpos = _trgrunway.knots[_trgrunway.knots.Count-1].pos;
-					Vector3 lvect = _trgrunway.knots[0].pos-tgpos; lvect.Normalize();
-					if (_localtraffic) {
-						lvect *= TM.feetToPx(TM.milesToFeet(10.0f + _patternextenddown));
-					} else {
-						lvect *= TM.feetToPx(TM.milesToFeet(10.0f + _patternextenddown));
-					}
-					tgpos += lvect;
-					Vector3 side = TM.CreateLineNormal(Vector3.zero, lvect);
-					side *= _type.getTurnRadius();
-					if (_rightpattern) side *= -1.0f;
-					Vector3 lpos = tgpos + side;
-					float lpdeg = TM.CalcDir(_pos, lpos);
+					float lpdeg = TM.CalcDir(_pos, getPatternFinalPos(1.0f));
 					// In entry C, _patternoverfly tells the leg over the runway apart from the
 					// circuit after it. Once the overfly is done, lining up again hands the plane
 					// back to the incoming state.
@@ -628,6 +570,27 @@
 }
 		
 /// <summary>
+/// The point where the pattern joins the final leg: 10 + _patternextenddown miles out on the
+/// approach line of the target runway, moved toward the pattern side by sideradii turn radii. With
+/// sideradii at 0 the point stays on the line. The distance counts from the runway's last knot, so
+/// on a runway 1 mile long with _patternextenddown at 2 the point is 11 miles short of the first
+/// knot.
+/// </summary>
+private Vector3 getPatternFinalPos(float sideradii) {
+	Vector3 tgpos = _trgrunway.knots[_trgrunway.knots.Count-1].pos;
+	Vector3 lvect = _trgrunway.knots[0].pos-tgpos; lvect.Normalize();
+	lvect *= TM.feetToPx(TM.milesToFeet(10.0f + _patternextenddown));
+	tgpos += lvect;
+	if (sideradii==0.0f) return tgpos;
+
+	Vector3 side = TM.CreateLineNormal(Vector3.zero, lvect);
+	side *= _type.getTurnRadius()*sideradii;
+	// The side normal is flipped for a right-hand pattern, so the offset lies on the pattern side.
+	if (_rightpattern) side *= -1.0f;
+	return tgpos + side;
+}
+
+/// <summary>
 /// The text is uppercased and split on spaces, with empty entries dropped, so "cleared  to" becomes
 /// ["CLEARED","TO"].
 /// </summary>
